When a ProtoDungeon fails to load or save, the log often doesn't say where. Writing reports nothing at all, several read steps return an error code silently, and a bad difficulty entry is reported without saying which one. A null node is also turned into a different error code with no trace of the real cause. Every failing step of reading or writing a dungeon should leave a log message naming that step, and entry failures should give the entry's position and the total. Returned error codes, the stored format and successful runs must stay as they are.

The present code treats its failing steps unevenly. In readFields, a failed BeginArray on the difficulty list is logged as 'ProtoDungeon.difficulty.BeginArray' together with the error. The step just before it, base.readFields, returns its error with no message, and so does GetArraySize a little further on. Which of these steps breaks decides whether anyone gets a hint, and nothing in the code suggests that this is deliberate.

The write side is worse, because it has no messages at all. In write, a failed BeginArray and a failed writeFields are returned bare, and the result of EndArray goes straight back to the caller. In writeFields, the inherited fields, the opening of the difficulty array, each entry, the closing of the array and stars_required all share the same silent return. Someone holding only a MetaIoError from a save can't tell which of these steps produced it.

The outer read has a subtler problem. When BeginArray gives NullNode, the method returns BadStructMarshal instead. I take that translation to be intended, since a missing struct is a malformed one as far as the caller is concerned. But the original value is thrown away at that point, so a node that is absent and a node of the wrong shape can look the same from outside.

The one entry message that exists is also less useful than it could be. A failing difficulty entry is logged as 'ProtoDungeon.difficulty.[]', with empty brackets. A dungeon with several difficulties gives the same text whichever of them is broken, so whoever maintains the data has to check them all by hand.

This matters because these objects are game configuration: one script fetches a ProtoDungeon by a location path, and the dungeon logic indexes proto.difficulty and falls back on the last entry. A load that stops partway leaves a shorter list behind, and the symptom could then show up far from the cause. The moment of failure is the best place to say what went wrong.

I keep to the form the file already has: an if block that calls MetaHelper.LogError with a quoted step name and the error, then returns. A small helper that logs and returns would be shorter, but it would put two styles side by side in one method, and the existing blocks would have to be converted to match. Throwing exceptions is not an option either, because every read and write method here reports through MetaIoError and callers probably test for that.

For the outer read, the log call comes before the translation and prints the untranslated value. Suppose the reader answers BeginArray with NullNode. Today the caller gets BadStructMarshal and this method logs nothing. With the change the log says "Failed read 'ProtoDungeon.BeginArray', NullNode" and the caller still gets BadStructMarshal. The return expression itself stays exactly as it is, so no code that depends on the mapping sees a difference.

For the entry message I need the position and the total without adding bookkeeping. The loop counts difficulty_arc down and adds each entry to the list only after it has been read. The list is empty when the loop starts, since the object is reset first. So at a failure difficulty.Count is the zero-based position of the broken entry, and difficulty_arc still includes that entry. Their sum is the announced size.

Take an announced size of 4 where the third entry fails with BadStructMarshal. The list then holds 2 entries and difficulty_arc is 2. The present line prints "Failed read 'ProtoDungeon.difficulty.[]', BadStructMarshal". The new one prints "Failed read 'ProtoDungeon.difficulty.[2]' of 4, BadStructMarshal". If the very first entry fails, the values are 0 and 4, which gives [0] of 4, so the sum holds at that end too.

Writing is simpler, because the loop there already has lvl_index and the list's own Count. I use the same bracket form and the same "of" total, so a read failure and a write failure for the same entry can be compared directly. A null list never enters that loop, so reading difficulty.Count inside the failure branch is safe, and the null list is still written as an array of size 0.

I don't want the same failure announced twice by this class. Both write and read call their fields method and pass its error on. Once every step inside those methods logs, a second message at the outer level would add nothing, so those two returns stay bare and a short comment gives the reason. The outer methods log only the steps they own, which are BeginArray and EndArray.

The inherited fields are a slightly different case. The base class probably logs its own field names on read, though that still has to be checked, and it may well be silent on write. I log at this level anyway, worded as the inherited fields of 'ProtoDungeon'. At worst this is a second line that adds the concrete type, which a message from the base alone might not give. Entries are similar: a nested message may name the field, and this one supplies the position.

The visible effects are limited to the log. Every failing branch returns the value it returns now, the calls on the reader and writer keep their order, and a successful run logs nothing new. Anything that searches logs for the exact text with empty brackets would need adjusting. One thing to check is whether any caller tries read speculatively and expects it to fail, because such a caller would now produce log lines.

A test should use a reader and a writer that can be told to fail at a chosen call. For each step it should pin down the returned code and the step name in the message, including NullNode in the log beside BadStructMarshal as the result. It should fail the first and the third of four entries in both directions and check the positions 0 and 2 and the total 4. A clean round trip should log nothing and give back the same entries and stars_required.

@@ -5,6 +5,8 @@
  * into it and clear difficulty and stars_required. For that reason, copyFrom and readFields handle
  * the base first and only then fill these two fields. Each difficulty entry is a separate nested
  * struct, written and read through its own write and read as one element of the difficulty array.
+ * Every step of reading or writing that fails here is logged by name before its error code is
+ * returned; a failing difficulty entry is logged with its zero-based position and the total.
  */
 using System.Collections.Generic;
 namespace game
@@ -56,35 +58,80 @@
     public override MetaIoError write(IDataWriter writer)
     {
         MetaIoError err = writer.BeginArray(getFieldsCount());
-        if (MetaIoError.Ok != err) { return err; }
+        if (MetaIoError.Ok != err)
+        {
+            MetaHelper.LogError("Failed write 'ProtoDungeon.BeginArray', " + err);
+            return err;
+        }
+        // writeFields logs its own failures, so its error is only passed on here.
         err = writeFields(writer);
         if (MetaIoError.Ok != err) { return err; }
-        return writer.EndArray();
+        err = writer.EndArray();
+        if (MetaIoError.Ok != err)
+        {
+            MetaHelper.LogError("Failed write 'ProtoDungeon.EndArray', " + err);
+            return err;
+        }
+        return err;
     }
     public override MetaIoError writeFields(IDataWriter writer)
     {
         MetaIoError err = MetaIoError.Ok;
-        if (MetaIoError.Ok != (err = base.writeFields(writer))) { return err; }
+        // Logged at this level as well, so that the message names the concrete type whose
+        // inherited fields failed.
+        if (MetaIoError.Ok != (err = base.writeFields(writer)))
+        {
+            MetaHelper.LogError("Failed write inherited fields of 'ProtoDungeon', " + err);
+            return err;
+        }
         // A null list is written as an empty array. Each element is written as a whole struct, and
         // stars_required follows after the closing EndArray.
-        if (MetaIoError.Ok != (err = writer.BeginArray(difficulty!=null? difficulty.Count : 0))) { return err; }
+        if (MetaIoError.Ok != (err = writer.BeginArray(difficulty!=null? difficulty.Count : 0)))
+        {
+            MetaHelper.LogError("Failed write 'ProtoDungeon.difficulty.BeginArray', " + err);
+            return err;
+        }
         for (int lvl_index=0;difficulty!=null && lvl_index < difficulty.Count;++lvl_index)
         {
-            if (MetaIoError.Ok != (err = difficulty[lvl_index].write(writer))) { return err; }
+            if (MetaIoError.Ok != (err = difficulty[lvl_index].write(writer)))
+            {
+                MetaHelper.LogError("Failed write 'ProtoDungeon.difficulty.[" + lvl_index + "]' of "
+                    + difficulty.Count + ", " + err);
+                return err;
+            }
         }
-        if (MetaIoError.Ok != (err = writer.EndArray())) { return err; }
-        if (MetaIoError.Ok != (err = writer.WriteU32(stars_required))) { return err; }
+        if (MetaIoError.Ok != (err = writer.EndArray()))
+        {
+            MetaHelper.LogError("Failed write 'ProtoDungeon.difficulty.EndArray', " + err);
+            return err;
+        }
+        if (MetaIoError.Ok != (err = writer.WriteU32(stars_required)))
+        {
+            MetaHelper.LogError("Failed write 'ProtoDungeon.stars_required', " + err);
+            return err;
+        }
         return err;
     }
     public override MetaIoError read(IDataReader reader)
     {
         MetaIoError err = MetaIoError.Ok;
         err = reader.BeginArray();
-        if (MetaIoError.Ok != err) { return (MetaIoError.NullNode == err)? MetaIoError.BadStructMarshal : err ; }
+        if (MetaIoError.Ok != err)
+        {
+            // The reader's own error is logged before NullNode is turned into BadStructMarshal,
+            // because the caller can no longer tell the two apart.
+            MetaHelper.LogError("Failed read 'ProtoDungeon.BeginArray', " + err);
+            return (MetaIoError.NullNode == err)? MetaIoError.BadStructMarshal : err ;
+        }
+        // readFields logs its own failures, so its error is only passed on here.
         err = readFields(reader);
         if (MetaIoError.Ok != err) { return err; }
         err = reader.EndArray();
-        if (MetaIoError.Ok != err) { return err; }
+        if (MetaIoError.Ok != err)
+        {
+            MetaHelper.LogError("Failed read 'ProtoDungeon.EndArray', " + err);
+            return err;
+        }
         return err;
     }
     public override MetaIoError readFields(IDataReader reader)
@@ -94,14 +141,22 @@
         // The same ordering rule applies as in copyFrom: base.readFields resets this object
         // through the virtual reset, so difficulty and stars_required are read only after it
         // returns.
-        if (MetaIoError.Ok != (err = base.readFields(reader))) { return err; }
+        if (MetaIoError.Ok != (err = base.readFields(reader)))
+        {
+            MetaHelper.LogError("Failed read inherited fields of 'ProtoDungeon', " + err);
+            return err;
+        }
         if (MetaIoError.Ok != (err = reader.BeginArray()))
         {
             MetaHelper.LogError("Failed read 'ProtoDungeon.difficulty.BeginArray', " + err);
             return err;
         }
         int difficulty_arc = 0;
-        if (MetaIoError.Ok != (err = reader.GetArraySize(ref difficulty_arc))) { return err; }
+        if (MetaIoError.Ok != (err = reader.GetArraySize(ref difficulty_arc)))
+        {
+            MetaHelper.LogError("Failed read 'ProtoDungeon.difficulty.GetArraySize', " + err);
+            return err;
+        }
         // Capacity is grown to the announced size, and the loop then reads that many entries. A
         // size of 0 skips the loop and leaves the list empty.
         if (difficulty.Capacity < difficulty_arc) { difficulty.Capacity = difficulty_arc; }
@@ -112,7 +167,11 @@
             // stars_required keeps its reset value of 0.
             if (MetaIoError.Ok != (err = difficulty_arc_value.read(reader)))
             {
-                MetaHelper.LogError("Failed read 'ProtoDungeon.difficulty.[]', " + err);
+                // The list holds only the entries read before this one, so its Count is the
+                // position of the failed entry. difficulty_arc still includes the failed entry,
+                // so the sum of the two is the announced size.
+                MetaHelper.LogError("Failed read 'ProtoDungeon.difficulty.[" + difficulty.Count + "]' of "
+                    + (difficulty.Count + difficulty_arc) + ", " + err);
                 return err;
             }
             difficulty.Add(difficulty_arc_value);
